The sales-by-cashier metric reports discounts only as a total in pesos for the period. That makes cashiers hard to compare: someone who handles many tickets naturally accumulates more discounts than someone who handles few. Each cashier's discounts should also be available as an average per ticket, an average per article sold, and a percentage of the total sold. Each needs a two-decimal numeric value and a ready-to-display text, like the existing figures. When there is nothing to divide by, the figure should be zero. Existing figures and texts must stay as they are.

The record already carries the discount total, and TotalDescuentosFormato turns it into a currency text. That is the only reading of discounts I find next to it: an absolute sum for the period. Sales volume, by contrast, is put in proportion, since ArticulosPorTicket divides the articles by the number of tickets. So the gap is not missing data. The inputs are there, but nobody has related the discounts to the cashier's activity.

The absolute figure misleads as soon as volumes differ. A cashier with 85.50 in discounts over 60 tickets and one with 85.50 over 6 tickets both show the same discount text today, although the second gives away ten times as much per sale. Anyone reading the report has to do the division by hand, and each consumer that does so can choose its own rounding and its own answer for an empty period.

I want three ratios because they answer different questions. Per ticket says how much a typical sale gives away, per article corrects for cashiers whose baskets are larger, and the percentage of the total sold corrects for price level. All three derive from values the record already holds, so I make them computed properties, as ArticulosPorTicket is. Settable properties would oblige RepositorioReportes, which builds these objects, to fill them in, and they could then disagree with the totals beside them.

The percentage needs a careful definition. One could divide by the sales before discounts, but that means deciding whether TotalVendido already has the discounts taken out, and I would be guessing about how the repository sums it. Dividing by TotalVendido as reported avoids the guess, provided the documentation says so. The consequence is that the value can exceed 100 when the discounts are larger than what was sold, and I state that in the remarks so that nobody treats it as a share of a whole.

For rounding I use two decimals throughout. Money averages need them, and discount rates tend to be small, so a single decimal would hide differences that matter. With 8625.00 sold, 60 tickets, 90 articles and 85.50 in discounts, the present members give a discount text of $85.50 under a peso culture and nothing more specific. The new ones give 0.95 per article and 0.99 as the percentage. Per ticket the exact quotient is 1.425, and Math.Round with its default midpoint rule goes to the even digit, so the value is 1.42 and not 1.43. I keep that default because ArticulosPorTicket calls Math.Round the same way.

Empty bases follow the guard already used there: the divisor must be greater than zero, otherwise the result is 0m. Each ratio checks its own divisor, which matters when only one is missing. A cashier with 2 tickets, 50.00 in discounts and a total sold of 0 gets 25.00 per ticket but 0.00% as the percentage. That zero means there is no base to compare against, not that no discounts were given, so the remarks say so. The quantity of articles is a decimal, so a fractional base such as 0.5 kilos divides normally.

The display texts follow their neighbours: the two money averages use the C2 format and the percentage uses a fixed two-decimal format followed by the percent sign. They depend on the current culture just as the existing currency texts do. Nothing existing changes its value, so the object initialiser in the repository and the list returned by ServicioReportes keep working untouched. Because this is a record, its generated text will include the new public properties, and a serializer that writes every public property would probably emit them too. Equality is unaffected, since computed properties add no stored field.

Tests should pin the 8625.00 example, including the 1.425 midpoint, and then the zero cases one divisor at a time: no tickets, no articles, nothing sold. One more case with discounts above the total sold, say 150 against 100, should give 150.00 without being capped. The text checks need a fixed culture, otherwise the currency symbol and the separators vary with the machine.

@@ -58,6 +58,32 @@
         public decimal ArticulosPorTicket => NumeroTickets > 0 ? Math.Round(TotalArticulosVendidos / NumeroTickets, 1) : 0m;
 
         /// <summary>
+        /// Descuento promedio otorgado por transacción en pesos MXN (TotalDescuentos / NumeroTickets).
+        /// </summary>
+        /// <remarks>
+        /// Permite comparar cajeros con distinto número de tickets. Es 0 cuando no hay tickets en el periodo.
+        /// </remarks>
+        public decimal DescuentoPorTicket => NumeroTickets > 0 ? Math.Round(TotalDescuentos / NumeroTickets, 2) : 0m;
+
+        /// <summary>
+        /// Descuento promedio otorgado por artículo despachado en pesos MXN (TotalDescuentos / TotalArticulosVendidos).
+        /// </summary>
+        /// <remarks>
+        /// Admite volúmenes fraccionarios. Es 0 cuando no hay artículos despachados en el periodo.
+        /// </remarks>
+        public decimal DescuentoPorArticulo => TotalArticulosVendidos > 0m ? Math.Round(TotalDescuentos / TotalArticulosVendidos, 2) : 0m;
+
+        /// <summary>
+        /// Descuentos otorgados como porcentaje del total vendido por el cajero (TotalDescuentos * 100 / TotalVendido).
+        /// </summary>
+        /// <remarks>
+        /// Se calcula sobre TotalVendido tal como se reporta, por lo que puede superar 100.0
+        /// si los descuentos son mayores que lo vendido. Es 0 cuando no hay total vendido
+        /// contra el cual comparar, aunque existan descuentos.
+        /// </remarks>
+        public decimal PorcentajeDescuento => TotalVendido > 0m ? Math.Round(TotalDescuentos * 100m / TotalVendido, 2) : 0m;
+
+        /// <summary>
         /// Porcentaje decimal de participación comercial del cajero sobre la facturación bruta del periodo (0.0 a 100.0).
         /// </summary>
         public decimal PorcentajeParticipacion { get; set; } = 0m;
@@ -71,6 +97,11 @@
         /// Representación textual estándar del ticket promedio facturado por el cajero (ej. "$143.75").
         /// </summary>
         public string TicketPromedioFormato => TicketPromedio.ToString("C2");
+
+        /// <summary>
+        /// Representación textual estándar del descuento promedio por ticket (ej. "$1.42").
+        /// </summary>
+        public string DescuentoPorTicketFormato => DescuentoPorTicket.ToString("C2");
 
         /// <summary>
         /// Representación textual estándar del porcentaje de participación (ej. "22.5%").
@@ -88,6 +119,11 @@
         public string ArticulosPorTicketFormato => $"{ArticulosPorTicket:N1}";
 
         /// <summary>
+        /// Representación textual estándar del descuento promedio por artículo despachado (ej. "$0.95").
+        /// </summary>
+        public string DescuentoPorArticuloFormato => DescuentoPorArticulo.ToString("C2");
+
+        /// <summary>
         /// Representación textual formateada del monto mínimo individual por ticket (ej. "$15.00").
         /// </summary>
         public string TicketMinimoFormato => TicketMinimo.ToString("C2");
@@ -101,5 +137,10 @@
         /// Representación textual estándar de los descuentos totales aplicados (ej. "$85.50").
         /// </summary>
         public string TotalDescuentosFormato => TotalDescuentos.ToString("C2");
+
+        /// <summary>
+        /// Representación textual estándar del porcentaje de descuento sobre el total vendido (ej. "0.99%").
+        /// </summary>
+        public string PorcentajeDescuentoFormato => $"{PorcentajeDescuento:F2}%";
     }
 }
